Building the team status list re-sorts the day's entire set of status entries for each active employee, so the cost climbs steeply as teams grow. Make that work scale with team size, while each person still shows the same latest status as today.

GetUserTeamStatus fetches the team and the day's entries, then, inside the loop over employees, runs OrderByDescending on CreatedDate over all entries and takes the first whose EmployeeNumber equals employee.Id. Neither the entries nor the sort key depend on the employee, so every pass after the first repeats the same ordering and then scans it again. With 40 active employees and 40 entries, that is 40 sorts of 40 items to answer 40 simple questions.

I order the entries once before the loop and group them with ToLookup on EmployeeNumber; each employee then reads the first item of their own group. A lookup keeps elements in source order within a group, so the newest entry stays first. LINQ's ordering is stable, so two entries with an equal CreatedDate also resolve to the same one as now. I prefer this to a dictionary, which rejects null keys and duplicates: a lookup accepts a null EmployeeNumber and returns an empty sequence for an unknown id, so FirstOrDefault still gives null and the status stays "Unregistered".

Take entries for "E7" created at 08:00 and 13:00 and one for "E9" at 09:00. Today E7 gets the 13:00 entry after a full sort, E9 gets 09:00 after a second sort, and E5 gets null after a third. With the lookup the answers are identical from a single sort.

The one delicate case is a null entry list. Today the ordering only happens once an active employee is reached, so I use a null-conditional call to avoid failing earlier for a team with nobody active. With an active employee a null list still fails, though as a NullReferenceException instead of an ArgumentNullException; I accept that, since returning "Unregistered" for everyone would hide the fault. Tests should pin the newest entry winning, ties keeping the service's order, and an employee without entries.

@@ -252,6 +252,14 @@
             var employees = await GetUserTeam().ConfigureAwait(false);
             var dayStatusEntries = await GetTeamDayStatusEntries(User.ManagerId, date).ConfigureAwait(false);
 
+            // The entries are sorted newest-first once for the whole team and then grouped by
+            // employee. A lookup keeps that order inside each group, so the first entry of a group
+            // is the employee's latest status. The null-conditional operator leaves a missing
+            // entry list to fail only when an active employee needs it.
+            var dayStatusesByEmployee = dayStatusEntries?
+                .OrderByDescending(item => item.CreatedDate)
+                .ToLookup(entry => entry.EmployeeNumber);
+
             var result = new List<EmployeeStatus>();
             foreach (var employee in employees)
             {
@@ -274,10 +282,9 @@
                     Position = employee.Role,
                 };
 
-                // For each employee the entries are sorted newest-first and the first one whose
-                // EmployeeNumber equals the employee Id is taken, so only the latest status
-                // counts. The sort is repeated for every employee.
-                var dayStatus = dayStatusEntries.OrderByDescending(item => item.CreatedDate).FirstOrDefault(entry => entry.EmployeeNumber == employee.Id);
+                // Only the latest entry whose EmployeeNumber equals the employee Id counts. An
+                // employee without entries gets an empty group and therefore null here.
+                var dayStatus = dayStatusesByEmployee[employee.Id].FirstOrDefault();
                 if (dayStatus != null
                     && ReferenceTranslator != null)
                 {
